Two users who book production time at the same moment can be given the same booking number. The second booking is then rejected with a database error, although nothing in it is wrong. Such a booking should be saved under the next free number instead. Save failures with any other cause must still reach the caller unchanged, and a booking that keeps colliding must eventually fail rather than hang.

The key for a new booking comes from reading the highest `BuchNrId` and adding one, and the row is saved some time later. Nothing ties the read to the save. If another request inserts between the two, both hold the same number, and the later `SaveChangesAsync` throws a `DbUpdateException`, assuming the database enforces the key as unique, which it probably does but should be checked. The number is computed only once, so nothing in the method recovers from this.

Take a current maximum of 41 and two simultaneous creates. Under the present lines both compute 42; the first saves, the second fails and its booking is lost unless the user tries again. Under the new lines the second save also fails at first, but the method sees that 42 now exists, reads the maximum again, gets 43 and saves under that. On an empty table with two creates, the numbers become 1 and 2 instead of 1 and an error. A create with no competitor behaves as before: one read of the maximum, one save.

I considered wrapping the read and the insert in a serializable transaction. That makes every booking pay for a rare clash, can turn the clash into a deadlock, and gets awkward if a caller already has a transaction open on the same context. Letting the database generate the key would be cleaner, but it changes the stored schema, which other software may depend on. Retrying after a real collision keeps the numbering rule and touches only the failing case.

The retry must not hide other errors. `DbUpdateException` also covers foreign key violations, overlong values and the like, and inspecting provider error codes would tie the service to one database. So after a failure I ask whether a row with the rejected number exists. If it does not, the number was not the cause and the exception is rethrown as it is. If it does, the row gets a new number; should there be a second, unrelated fault, the next save fails and that error comes out. EF Core refuses to change the key of an entity it tracks as existing, and its tracking is indexed by key, so I detach the entity, renumber it and add it again. Five saves is the limit; on the fifth failure the exception filter no longer matches and the error propagates. Inside an outer transaction with snapshot reads the competing row may stay hidden, in which case the original error surfaces as it does today.

The signature of `CreateAsync` stays as it is, and the final read already uses the entity's own `BuchNrId`, so it follows the renumbering. A test should insert a competing row just before the first save, for instance through a save interceptor, and expect the returned booking to carry the following number with both rows present. A second should force a failure with the number still free and expect the exception after a single save. A third should collide every time and expect a `DbUpdateException` after five.

@@ -84,9 +84,13 @@
         var isMainPlant = string.Equals(aPlatzId?.Trim(), operation.ResourceId?.Trim(), StringComparison.OrdinalIgnoreCase);
 
         // Takes the highest existing key plus one; on an empty table the max is null, becomes 0,
-        // and the first key is 1. With a current max of 41 the new row gets 42.
-        var nextBuchNrId = (await beasContext.ProductionTimes
+        // and the first key is 1. With a current max of 41 the new row gets 42. Nothing reserves
+        // the key, so a concurrent create can take it first; the save below handles that.
+        async Task<int> ReadNextBuchNrIdAsync() =>
+            (await beasContext.ProductionTimes
                 .MaxAsync(x => (int?)x.BuchNrId) ?? 0) + 1;
+
+        var nextBuchNrId = await ReadNextBuchNrIdAsync();
 
         // Blank Typ becomes "A", and blank Auftrag and TimeTypeId come from the operation. KststId
         // takes the resource cost center only when blank and isMainPlant is true. Unless given,
@@ -171,10 +175,35 @@
             ModifiedUser = currentUser
         };
 
+        // A save that fails because another create took the key is repeated with a fresh key; the
+        // last attempt lets the exception through.
+        const int maxSaveAttempts = 5;
+        beasContext.ProductionTimes.Add(productionTime);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await beasContext.SaveChangesAsync();
+                break;
+            }
+            catch (DbUpdateException) when (attempt < maxSaveAttempts)
+            {
+                // If the key is still free, the save failed for some other reason.
+                var rejectedKey = productionTime.BuchNrId;
+                if (!await beasContext.ProductionTimes.AnyAsync(x => x.BuchNrId == rejectedKey))
+                {
+                    throw;
+                }
+
+                // The entity is tracked by its key, so it is detached before the key changes.
+                beasContext.Entry(productionTime).State = EntityState.Detached;
+                productionTime.BuchNrId = await ReadNextBuchNrIdAsync();
+                beasContext.ProductionTimes.Add(productionTime);
+            }
+        }
+
         // After saving, the row is read back through the mapped query rather than returned from
         // the in-memory entity.
-        beasContext.ProductionTimes.Add(productionTime);
-        await beasContext.SaveChangesAsync();
         return await GetByKeyAsync(productionTime.BuchNrId);
     }
 
